When a repeated extraction finally obtains the result, views that are still tracked can receive that result together with an outdated status and error, such as InvalidState with an old message. They should see the result as Fresh without an error, so that consumers do not reject valid data.

EvaluateResult decides whether to retry by reading _query.Status directly, not the hub's own _status. When extraction succeeds, it sets _hasResult and _result and calls UpdatePerContextViewsDirect, but it leaves _status, _errorMessage and _errorCode as they were. That call probably passes these stored fields to every view, so a view gets a valid result with whatever status the hub held before. The property-changed handler does not have this gap, because on Fresh it assigns all three fields before it tries to extract anything.

Suppose _status is InvalidState, _errorMessage is "Failed to process query result." and the query itself is Fresh. I expect this state after an extraction that failed when the query was assigned, though that path still has to be checked. If EvaluateResult now succeeds, the present lines push the new result with InvalidState and that message. With the new lines, the views get the same result with Fresh, a null message and a null code. Similarly, if the query has just turned Fresh but the handler has not run yet, _status can still be Synchronizing. The views then get a result marked Synchronizing today, and Fresh afterwards.

I put the three assignments into one private method, MarkFresh, and call it from both the handler and EvaluateResult, so the two paths cannot drift apart again. Passing Fresh and null only to the views at that moment would leave the stored fields wrong for any later update. In the handler, the call stays ahead of extraction, so a failed extraction there still leaves the status Fresh without a result. In EvaluateResult, the call sits inside the success branch, because a retry that yields nothing should not erase an error that still applies.

MarkFresh relies on the caller holding SyncRoot, which both callers do. The symbol search and history view hubs call EvaluateResult and override UpdatePerContextView, so their overrides now receive Fresh after a successful retry. A test should make the first extraction fail and the second succeed, then check that a tracked view holds the result with Fresh and no error. A second case should check that a failed retry leaves the earlier status and message in place.

@@ -245,9 +245,7 @@
                     var status = _query.Status;
                     if (status == SynchronizationStatus.Fresh)
                     {
-                        _status = SynchronizationStatus.Fresh;
-                        _errorMessage = null;
-                        _errorCode = default;
+                        MarkFresh();
                         if (TryHandleQueryResult(_query, out did_out))
                         {
                             _hasResult = is_out = true;
@@ -297,6 +295,17 @@
         }
 
         /// <summary>
+        /// The caller must hold SyncRoot; sets the stored status to Fresh and drops any earlier
+        /// error.
+        /// </summary>
+        private void MarkFresh()
+        {
+            _status = SynchronizationStatus.Fresh;
+            _errorMessage = null;
+            _errorCode = default;
+        }
+
+        /// <summary>
         /// Retries extraction on the home context and does nothing if a result already exists; the
         /// query must have been assigned because it is dereferenced without a null check.
         /// </summary>
@@ -311,6 +320,9 @@
                     if (_hasResult) return;
                     if (_query.Status == SynchronizationStatus.Fresh && TryHandleQueryResult(_query, out did_out))
                     {
+                        // The stored status may still describe an earlier failure or an unfinished
+                        // synchronization, which must not reach the views along with the result.
+                        MarkFresh();
                         _hasResult = is_out = true;
                         _result = did_out;
                         UpdatePerContextViewsDirect();
